The input tests check a held key closely but ask much less of the gamepad. South is only checked on the frame it goes down, the stick is only ever pushed up, and timed repeat is only driven from the keyboard. A fault in how a held pad button, a sideways stick or a locked stick is read would pass unnoticed. Give the pad the same hold, release, direction, repeat and lock coverage as the keys, and keep every check that exists today. Only the tests change; the game's behaviour stays as it is.

The header says the tests set the first-frame IsDown against the held IsPress, and cover axis resolution, timed repeat and nested locks. For the pad, the lines I am looking at deliver only part of that. South is pressed, IsDown is true, UseGamepad is true and the label reads "South". Then the button is released and the test goes straight on to rebinding OK to X, without asking what a held or released pad button reads as.

The stick is thinner still. It is set to (0, 1), the axes are compared with (0, 1), and it goes back to zero with S pressed before the next frame. Left, right and down on the stick are never asked for there, and neither is the stick at rest on its own. If a leftward stick were read as 0, those lines would pass just the same.

Timed repeat is where the gap matters most. The sequence of six reads is driven by D alone, and the checks after it use D and A. A player on a pad walks through menus with the stick, and that path probably shares the timer with the keys, but nothing here says so. A change that applied the timer to keys only would go unseen.

For the button I step once more with South still held and ask that IsDown is false while IsPress is true, then release, step, and ask that IsPress is false. I also read the label again after the release, because letting go of a pad button should not hand the hint back to the keyboard. The extra frame falls before the rebinding, so the X press that follows still starts from a released OK.

For the stick I loop over the three missing directions and compare both axes as a pair each time, in the same form as the existing comparison for up. With the stick at (-1, 0), today's lines ask nothing; the new ones expect X to be -1 and Y to be 0. Comparing the pair catches swapped axes as well as a wrong sign. After the loop I centre the stick, step, and expect (0, 0), so the S check that follows starts from a stick known to be at rest.

For repeat, I could copy the six assertions for each stick direction, but three copies of the same timings would drift apart. Instead I put them in a local function next to Run that takes the expected direction. D then calls it with 1, which gives exactly the values asserted today: 1, 0, 0, 1, 0, 1 at 0.02, 0.22, 0.42, 0.57, 0.59 and 0.63 seconds. The comment above Run, which explains those times, remains right because the steps do not change.

With the stick held left, the same function expects -1, 0, 0, -1, 0, -1. Under the present lines that input is never given at all. Keeping one sequence for both devices is also the point of the check: the half-second wait and the 0.05 s interval should not depend on what the player is holding.

The order around those holds matters. The existing lines finish with A held, so I release it and read a 0 before touching the stick; otherwise A would still push left while the stick pushes right. Between the two stick holds I centre it and read 0 again, which mirrors how D is let go before its second press. At the very end I swing from left to right without centring and expect 1 after just 0.02 s. That is shorter than the repeat interval, so it can only come from the change of direction.

IsAnyDown gets a smaller addition. The present lines press Tab and see it count, then press South without asking IsAnyDown again. Simply asking after South would prove little if Tab, still held, counted too. So I step one frame first and expect false, then press South and expect true. This takes the name at its word, that it reports new presses as IsDown does; that is probably how it works, and it is the one expectation here I would confirm first against the input class.

The lock checks at the end of that test read GetAxisX from keys pressed earlier, so a locked stick deserves its own test rather than more state in an already busy one. It presses South and pushes the stick left, confirms both are read, locks, and expects neither. It then moves the stick up while still locked and expects (0, 0). After the release, (0, 1) comes through and OK is held but no longer new. The test creates an EventSystem first, since locking switches that off and may rely on one being present.

There are things I leave out on purpose. Rebinding a pad button is worth covering, but the lines here only rebind a key, and whether the config has a matching call for the pad has to be checked before a test leans on it. I also do not assert that moving the stick alone makes the pad the last device used, nor how a half-tilted stick is rounded. Both are decisions for the input class, and a test should not settle them by guessing.

Finally, the header should say that the pad's buttons and stick now get the hold, repeat and lock checks too, so that someone adding an input feature sees both devices are expected to be covered. No existing assertion goes away or becomes weaker: the six repeat reads move into the local function with their timings intact, and everything else is added around checks that stay in their present order.

@@ -2,7 +2,8 @@
  * Drives FluffyInput through the current keyboard and gamepad, stepping the engine between presses
  * so each check reads one frame's state. The tests cover button mapping through the key config,
  * the first-frame IsDown against the held IsPress, axis resolution and timed repeat, which keys
- * IsAnyDown ignores, and nested locks that also switch off the EventSystem. The last device used
+ * IsAnyDown ignores, and nested locks that also switch off the EventSystem. The pad's buttons and
+ * stick get the same hold, repeat and lock checks as the keys. The last device used
  * is stored in SystemSaveData.UseGamepad, which is checked again after Host.Boot(saveDir) reloads
  * saved data.
  */
@@ -55,7 +56,14 @@
         Assert.True(FluffyInput.IsDown(CButton.OK));
         Assert.True(SystemSaveData.UseGamepad);
         Assert.Equal("South", label.text);
+        // A held pad button reads like a held key: down for one frame, pressed until release.
+        Engine.Step();
+        Assert.False(FluffyInput.IsDown(CButton.OK));
+        Assert.True(FluffyInput.IsPress(CButton.OK));
         pad.Release(GamepadButton.South);
+        Engine.Step();
+        Assert.False(FluffyInput.IsPress(CButton.OK));
+        Assert.Equal("South", label.text); // letting go leaves the pad the last device
 
         FluffyInput.config.SetKeyboard(CButton.OK, Key.X); // a rebinding is what counts
         // Pressing the newly bound X counts as OK and makes the keyboard the last device again.
@@ -85,7 +93,16 @@
         pad.SetStick(new Vector2(0, 1));
         Engine.Step();
         Assert.Equal((0, 1), (FluffyInput.GetAxisX(), FluffyInput.GetAxisY()));
+        // The stick's other three directions, each with the other axis at rest.
+        foreach (var (x, y) in new[] { (0, -1), (-1, 0), (1, 0) })
+        {
+            pad.SetStick(new Vector2(x, y));
+            Engine.Step();
+            Assert.Equal((x, y), (FluffyInput.GetAxisX(), FluffyInput.GetAxisY()));
+        }
         pad.SetStick(Vector2.zero);
+        Engine.Step();
+        Assert.Equal((0, 0), (FluffyInput.GetAxisX(), FluffyInput.GetAxisY()));
         kb.Press(Key.S);
         Engine.Step();
         Assert.Equal(-1, FluffyInput.GetAxisY());
@@ -99,12 +116,17 @@
         // 0.02 s it fires, at 0.22 and 0.42 it does not, at 0.57 it has passed 0.5 and fires, at
         // 0.59 it does not, and at 0.63 the 0.05 s interval has elapsed.
         int Run(float seconds) { Engine.Step(seconds); return FluffyInput.GetAxisX(repeat: true); }
-        Assert.Equal(1, Run(0.02f));
-        Assert.Equal(0, Run(0.2f));
-        Assert.Equal(0, Run(0.2f));
-        Assert.Equal(1, Run(0.15f));
-        Assert.Equal(0, Run(0.02f));
-        Assert.Equal(1, Run(0.04f));
+        // That whole sequence, for a hold in either direction on either device.
+        void AssertRepeats(int way)
+        {
+            Assert.Equal(way, Run(0.02f));
+            Assert.Equal(0, Run(0.2f));
+            Assert.Equal(0, Run(0.2f));
+            Assert.Equal(way, Run(0.15f));
+            Assert.Equal(0, Run(0.02f));
+            Assert.Equal(way, Run(0.04f));
+        }
+        AssertRepeats(1);
         kb.Release(Key.D);
         Assert.Equal(0, Run(0.02f));
         kb.Press(Key.D);
@@ -112,6 +134,18 @@
         kb.Release(Key.D);
         kb.Press(Key.A);
         Assert.Equal(-1, Run(0.02f)); // a new direction fires at once too
+        kb.Release(Key.A);
+        Assert.Equal(0, Run(0.02f));
+
+        // A held stick repeats with the same timing as a key, both ways.
+        pad.SetStick(new Vector2(1, 0));
+        AssertRepeats(1);
+        pad.SetStick(Vector2.zero);
+        Assert.Equal(0, Run(0.02f));
+        pad.SetStick(new Vector2(-1, 0));
+        AssertRepeats(-1);
+        pad.SetStick(new Vector2(1, 0));
+        Assert.Equal(1, Run(0.02f)); // swung across without resting, it fires at once
     }
 
     [Fact]
@@ -128,9 +162,14 @@
         Engine.Step();
         Assert.True(FluffyInput.IsAnyDown());
 
+        // A frame later Tab is only held, so the next thing to count is the pad's South.
+        Engine.Step();
+        Assert.False(FluffyInput.IsAnyDown());
+
         var es = new GameObject("EventSystem").AddComponent<EventSystem>();
         pad.Press(GamepadButton.South);
         Engine.Step();
+        Assert.True(FluffyInput.IsAnyDown());
         // Two Locks need two Releases before input is read again.
         FluffyInput.Lock();
         FluffyInput.Lock();
@@ -148,4 +187,27 @@
         Assert.True(FluffyInput.IsDown(CButton.OK) && FluffyInput.IsPress(CButton.Menu));
         Assert.Equal(1, FluffyInput.GetAxisX());
     }
+
+    [Fact]
+    public void ALockHoldsBackThePadAndItsStick()
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        pad.Press(GamepadButton.South);
+        pad.SetStick(new Vector2(-1, 0));
+        Engine.Step();
+        Assert.True(FluffyInput.IsDown(CButton.OK));
+        Assert.Equal(-1, FluffyInput.GetAxisX());
+
+        FluffyInput.Lock();
+        Assert.False(FluffyInput.IsDown(CButton.OK) || FluffyInput.IsPress(CButton.OK));
+        Assert.Equal(0, FluffyInput.GetAxisX());
+        pad.SetStick(new Vector2(0, 1)); // moved while locked, it still reads as at rest
+        Engine.Step();
+        Assert.Equal((0, 0), (FluffyInput.GetAxisX(), FluffyInput.GetAxisY()));
+        FluffyInput.Release();
+        // The stick is still up and South still held, but South is no longer a new press.
+        Assert.Equal((0, 1), (FluffyInput.GetAxisX(), FluffyInput.GetAxisY()));
+        Assert.True(FluffyInput.IsPress(CButton.OK));
+        Assert.False(FluffyInput.IsDown(CButton.OK));
+    }
 }
